When a UJW is read from XML, the FolderIds section takes in any element named DistinguishedFolderId or FolderId found anywhere inside it, however deep. An identifier buried in some unrelated child therefore ends up in the folder list as if it had been listed itself. Only identifiers placed directly under FolderIds should count, still in document order, and other children should be left out together with their contents. The code that reads this section is also deeply nested inside the general reading loop and hard to follow; please rework it so that it stands on its own.

The FolderIds case in JB opens a subtree over the section, walks it with HB and GB, and switches on the local name of the current element. A DistinguishedFolderId goes to a DEV reader, a FolderId goes to a TEV reader, and any other name falls through the switch with nothing done. What the case never asks is how far below FolderIds the element sits. The name alone decides.

That matters because falling through the switch is not the same as stepping over the element. After an unknown child the loop simply calls GB on the subtree and goes round again, so the walk most likely goes on into that child's own content. I infer this from the shape of the loop: nothing in the case skips the unknown element, and GB is the only call that advances past it. The present comment says that other child names are left out, but that holds only for the element itself and not for what it contains.

Take a section with a Group child that wraps a FolderId with Id A, followed by a FolderId with Id B directly under FolderIds. Under the present lines Group matches nothing, the wrapped FolderId matches by name and is added, and then B is added, so target.DT holds two entries. Under the new lines Group is at depth 1 and has no matching name, the wrapped FolderId is at depth 2 and is passed over, and B is at depth 1 and is added. The array then holds just B.

For an ordinary section, say a DistinguishedFolderId followed by a FolderId, both directly under FolderIds, both versions give two entries in that order. Each element is at depth 1, each goes to the same reader under the same name, and QB is still called on the outer reader with that name straight after. An empty FolderIds still yields an empty array and not null, because the list is created before the walk and converted at the end either way.

I use the Depth property of the subtree reader for the test. A reader from ReadSubtree counts depth from the element it was opened on, so FolderIds itself is 0 and its direct children are 1 wherever the section sits in the larger document. The outer reader's Depth would need a base value remembered from before the walk, which is one more thing to keep right. Attributes on FolderIds also report depth 1, so the depth test cannot stand alone; it is paired with the check for an element node.

That check has an oddity of its own today. The case tests reader.NodeType but switches on subtree.LocalName, so it asks two different readers about what ought to be one node. They normally agree, since the subtree wraps the outer reader, but before its first read the subtree reports None with an empty name while the outer reader still stands on the FolderIds element. Nothing goes wrong then only because an empty name matches no case. I take node type, depth and name all from the subtree, which is also the reader that ReadSubtree is called on for each identifier.

The other obvious way is to call Skip on the subtree whenever a child has an unknown name. I decide against it because of how the loop advances. Skip leaves the reader on the node after the skipped element, and the GB call at the bottom of the loop would then move on once more, so an identifier directly following an unknown child with no whitespace between them could be missed. Avoiding that needs a second path round the loop, whereas a depth test leaves the stepping exactly as it is.

Throwing on an unknown child is another possibility, but I don't want it. Such children are tolerated today, and a document with an extra element next to its identifiers should keep being read. The only difference a caller can notice is that identifiers below the first level no longer reach the array.

For the structure, the whole walk moves into a private method, ReadFolderIds, that returns the MCT array, and the case in JB becomes a single assignment to target.DT. The loop in JB then shows at a glance which names it handles itself and which go to the base reader. The two element names are each spelled three times in the case at present, so they become constants, and the expected depth gets a named constant with a short comment, because a bare 1 would say little to the next person.

The distinguishedFolderIdReader and folderIdReader fields can go as part of this. Each is assigned immediately before its only use, so neither carries anything from one identifier to the next, and keeping them suggests a state that does not exist. Calling DEV.SB and TEV.SB where the element is read requests the same readers with the same names. The description at the top of the file speaks of FolderId children, and I make it say outright that deeper ones are not collected.

A test should pin down the wrapped identifier followed by a direct one, expecting a single entry. It should also cover both kinds mixed in either order, to hold document order, and an unknown child immediately before a FolderId with no whitespace between them, to show that the direct one is still found. An empty FolderIds giving an empty array is worth a case too. I would run the mixed-order case both with and without indentation, since the stepping done by GB and QB meets different node sequences in the two.

@@ -1,7 +1,7 @@
 /*
  * Reads a UJW from XML. FolderIds is turned into an MCT array from DistinguishedFolderId and
- * FolderId children, and DeleteType is converted by MEE.D. Any other element or attribute is
- * passed to an MNV reader created with a null name.
+ * FolderId elements directly beneath it; deeper ones are not collected. DeleteType is converted
+ * by MEE.D. Any other element or attribute is passed to an MNV reader created with a null name.
  */
 using System.Collections.Generic;
 
@@ -10,8 +10,12 @@
 	internal class JAV : RO<UJW>
 	{
 		private MNV baseReader;
-		private DEV distinguishedFolderIdReader;
-		private TEV folderIdReader;
+
+		private const string DistinguishedFolderIdName = "DistinguishedFolderId";
+		private const string FolderIdName = "FolderId";
+
+		// Depth of a direct child, counted from the FolderIds element the subtree is opened on.
+		private const int FolderIdDepth = 1;
 
 		public JAV(string elementName)
 			: base(elementName)
@@ -34,6 +38,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Fills target from reader. FolderIds is read as a whole by ReadFolderIds, DeleteType is
+		/// converted here, and every other element or attribute goes to the base reader.
+		/// </summary>
 		public override void JB(System.Xml.XmlReader reader, UJW target)
 		{
 			if (this.LB(reader))
@@ -48,32 +56,7 @@
 					{
 						case "FolderIds":
 							{
-								System.Xml.XmlReader subtree = reader.ReadSubtree();
-								List<MCT> folderIds = new List<MCT>();
-								while (this.HB(subtree))
-								{
-									if (reader.NodeType == System.Xml.XmlNodeType.Element)
-									{
-										switch (subtree.LocalName)
-										{
-											case "DistinguishedFolderId":
-												this.distinguishedFolderIdReader = DEV.SB("DistinguishedFolderId");
-												// The array keeps the children's document order
-												// whichever of the two kinds comes first; other
-												// child names are left out.
-												folderIds.Add((MCT)this.distinguishedFolderIdReader.JB(subtree.ReadSubtree()));
-												this.QB(reader, "DistinguishedFolderId");
-												break;
-											case "FolderId":
-												this.folderIdReader = TEV.SB("FolderId");
-												folderIds.Add((MCT)this.folderIdReader.JB(subtree.ReadSubtree()));
-												this.QB(reader, "FolderId");
-												break;
-										}
-									}
-									this.GB(subtree);
-								}
-								target.DT = folderIds.ToArray();
+								target.DT = this.ReadFolderIds(reader);
 								break;
 							}
 						case "DeleteType":
@@ -96,5 +79,35 @@
 			}
 			while (this.FB(reader));
 		}
+
+		/// <summary>
+		/// Reads the FolderIds element that reader stands on. The array keeps the document order of
+		/// its direct children whichever of the two kinds comes first; children with other names are
+		/// left out together with everything inside them.
+		/// </summary>
+		private MCT[] ReadFolderIds(System.Xml.XmlReader reader)
+		{
+			System.Xml.XmlReader subtree = reader.ReadSubtree();
+			List<MCT> folderIds = new List<MCT>();
+			while (this.HB(subtree))
+			{
+				if (subtree.NodeType == System.Xml.XmlNodeType.Element && subtree.Depth == FolderIdDepth)
+				{
+					switch (subtree.LocalName)
+					{
+						case DistinguishedFolderIdName:
+							folderIds.Add((MCT)DEV.SB(DistinguishedFolderIdName).JB(subtree.ReadSubtree()));
+							this.QB(reader, DistinguishedFolderIdName);
+							break;
+						case FolderIdName:
+							folderIds.Add((MCT)TEV.SB(FolderIdName).JB(subtree.ReadSubtree()));
+							this.QB(reader, FolderIdName);
+							break;
+					}
+				}
+				this.GB(subtree);
+			}
+			return folderIds.ToArray();
+		}
 	}
 }
